An invoice reports the wrong current status while a newly added status has not been saved yet. Such a status still has Id 0, so State and CurrentState pass over it and keep returning the saved status with the highest Id. Anything that asks the invoice in that interval decides on an outdated status.

An unsaved status should count as current, ahead of every saved one. If several are unsaved, the one that comes last in the history should win. Fully saved histories must give the same answer as today, and so must missing or empty ones.

State and CurrentState each work out the current status for themselves, and both do it by sorting the history by Id in descending order and taking the first entry. That treats the Id as a measure of age, which holds for statuses that have been saved, because a later one gets a larger number. It does not hold for a status that has just been created. Its Id is still 0, so it lands at the very bottom of the ordering although it is the newest entry in the history. The existing comment even says that such a status sorts below every positive Id.

Take a history with Ids 3 and 7 to which a new status with Id 0 is appended. Today the descending order is 7, 3, 0, so State gives the type of status 7 and CurrentState gives status 7 itself. The new entry only surfaces once it receives a real Id, say 8. The same invoice therefore answers differently before and after saving, although nothing about its history has changed in between. With the new rule the entry with Id 0 is picked at once, and it is still picked when it becomes 8, because 8 is then the highest Id.

This matters because callers act on the answer. The repository checks CurrentState.CanDelete, and the accounting view model passes State to the dialog for a manual status change. If either runs between adding a status and saving it, it works from the previous status. I cannot say how often that interval is actually hit, and it probably depends on the flow, but the value is wrong whenever it is.

The rule I want is to look for an entry with Id 0 first and fall back to the highest Id only if there is none. I considered keeping a single sort and mapping 0 to int.MaxValue in the sort key. That would rank the unsaved entry first, but the sort is stable, so with two unsaved entries the earlier one would win. Taking the last entry with Id 0 states the intent directly and gets that case right. Sorting by a creation time would be another route, but nothing in this logic reads one from the status, and it would change how saved histories are ranked.

Two unsaved entries are the one case where today's tie-breaking also changes. With a history of Ids 7, 0, 0 the present code returns 7, and mine returns the second of the new ones. With only 0, 0 the present code returns the first, and mine returns the last. That relies on the collection enumerating in the order entries were added, which lists do; a set type makes no such promise, so with one of those the choice among several unsaved entries is only as good as its enumeration order. A single unsaved entry is found regardless of order.

Everything else has to stay put. Ids 3, 7 and 5 still give status 7, and equal positive Ids still resolve to the first one enumerated, because the fallback is the same stable sort. A null or empty history still gives Undefined from State and null from CurrentState. I treat exactly 0 as unsaved; a negative Id keeps ranking below positive ones as it does now.

Since both getters must agree on which status is current, I prefer to put the rule in one private method and let each getter only decide what to return when there is no status. Correcting the two expressions separately would leave the same rule written twice, and it is now long enough that the copies could drift apart. The summary at the top says that the highest Id decides, so it has to be reworded too, as do the comments beside the sorting.

Tests should pin an appended Id 0 after 3 and 7, the same entry once its Id is 8, two unsaved entries, a history of 3, 7 and 5, and the null and empty cases, each through both properties. This only settles which status is read. Whether a bound view is prompted to read again after an entry is added is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * one, otherwise stores it, sets IsChanged and calls OnPropertyChanged. The derived read-only
  * values End, BillingModeType, BillingLawType, State and CurrentState have no setters of their
  * own. The setters of the values they read therefore raise their names as well. The status history
- * lives in States, and the current status is the one with the highest Id. Explicit IInvoice
+ * lives in States. The current status is the last one that is still unsaved (Id 0) or, when all
+ * of them are saved, the one with the highest Id. Explicit IInvoice
  * members expose the references and collections through interface types, and their fully qualified
  * names are raised alongside the plain ones.
  */
@@ -330,13 +331,11 @@
         {
             get
             {
-                // A null or empty history yields Undefined rather than letting First throw.
-                if (States == null || !States.Any())
+                // A null or empty history has no current status and yields Undefined.
+                var current = FindCurrentStatus();
+                if (current == null)
                     return InvoiceStatusType.Undefined;
-                // The status with the largest Id wins: with Ids 3, 7 and 5, the type of status 7
-                // is returned. A status whose Id is still 0 sorts below every positive Id. Among
-                // equal Ids the first one enumerated is chosen, since OrderByDescending is stable.
-                return States.OrderByDescending((s) => s.Id).First().Type;
+                return current.Type;
             }
         }
 
@@ -351,9 +350,7 @@
             {
                 // A missing or empty history returns null here, where State returns Undefined.
                 // Otherwise the status picked is the same one State reads.
-                if (States == null || !States.Any())
-                    return null;
-                return States.OrderByDescending((s) => s.Id).First();
+                return FindCurrentStatus();
             }
         }
 
@@ -427,5 +424,24 @@
         IEnumerable<IInvoicePosition> IInvoice.InvoicePositions => InvoicePositions;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the status that State and CurrentState report, or null without any history.
+        /// </summary>
+        private InvoiceStatus FindCurrentStatus()
+        {
+            if (States == null || !States.Any())
+                return null;
+            // A status gets its Id when it is saved, so an Id of 0 marks one that is newer than
+            // every saved status. Among several unsaved ones the last one enumerated is chosen.
+            // Without any, the largest Id wins: with Ids 3, 7 and 5, status 7 is returned. Among
+            // equal Ids the first one enumerated is chosen, since OrderByDescending is stable.
+            return States.LastOrDefault((s) => s.Id == 0)
+                ?? States.OrderByDescending((s) => s.Id).First();
+        }
+
+        #endregion
     }
 }
